The tutorial speech bubble can run off the canvas. Its requested corner is placed at the given world point with no regard for how large the bubble is, so a long translation, or a target close to an edge, leaves part of the text out of sight.

When the bubble does not fit on the requested side of the point but does fit on the other side, it should open towards that other side, horizontally and vertically alike, with its tail on the matching corner. The chosen corner must still land exactly on the given point, and bubbles that already fit must look as they do now.

SetPosition does one thing today: it assigns in_pos to m_container.position. Because the pivot is the corner chosen in SetMessage, that puts the requested corner on the target and lets the rest of the bubble extend from there. Nothing on that path looks at the size of the container or at the canvas around it, so whether the text stays readable depends entirely on the caller having picked a suitable corner for every target and every language.

The size is also something a caller can hardly know in advance. The text comes from a localisation key plus injected values, so the same message is probably wider in one language than in another. A corner that works for a short string can fail for a long one at the same point. The class that owns the container is the right place to settle this, since it has the text, the rectangle and the tail together.

Take a root canvas 800 by 600 with a centred origin, so x runs from -400 to 400 and y from -300 to 300. A bubble of 200 by 80 is asked for with TopLeft at a world point that maps to (350, 0) on that canvas. Under the present lines the left edge sits at 350 and the right edge at 550, which is 150 units beyond the canvas. With the new lines there are 50 units of room on the right and 750 on the left, so the result is TopRight: the bubble spans 150 to 350, and its corner is still on the point. The vertical side is untouched, as 300 units below are enough for 80.

Move the same request to (350, -260) and both axes fail: only 40 units remain below, against 560 above. The outcome is BottomRight, covering y from -260 to -180. At (0, 0), by contrast, there are 400 units to the right and 300 below, so TopLeft stays and the bubble spans 0 to 200 exactly as it does now.

The other obvious remedy is to slide the container back inside the canvas. I decide against it because the corner would then leave the target, and the tail would need a separate offset to keep pointing at it. The file already has four corner layouts that keep the tail and the pivot together, so choosing a different one of them solves the problem with the existing vocabulary and keeps the promise that the pivot corner lands on the given position.

For that the corner layout has to be usable from SetPosition as well as from SetMessage, so the switch becomes a private method, ApplyPivot, with its cases as they are. SetMessage still applies the requested corner first and sets the text afterwards, so calling it alone lays the bubble out as before. It also remembers the request. SetPosition always starts from that remembered corner and not from the last result, otherwise a bubble flipped near an edge would stay flipped after moving back to the middle.

The remembered corner is nullable on purpose. The first enum member is BottomLeft, so a plain field would make a SetPosition call that comes before any message force that layout onto the bubble. Without a value, SetPosition only moves the container, as it does today. Likewise, if no Canvas is found above the container there is nothing to measure against, and the requested corner stands.

Measuring needs care. The program calls SetMessage, then SetPosition, then Show in a row, so the rectangle may still have the size of the previous text when the position arrives. I therefore force a layout pass on the container before reading its rect. I read rect.size and not world corners because the bubble is hidden before it is shown, and a hide animation may well work by scaling; rect is unaffected by scale. The cost is that a deliberate scale between the root canvas and the container is not counted, which still has to be checked against the prefab.

A flip happens only when the requested side is too small and the other side is large enough. A bubble 900 units wide fits on neither side of any point inside that 800-unit canvas, so it keeps the requested corner instead of trading one overflow for another. An exact fit counts as fitting. The tail is not measured separately, so if its art sticks out past the container it can still touch the edge.

A test should pin down the pivot after SetPosition for a target near each edge, one in a canvas corner where both axes flip, one in the middle, and one oversized bubble. In each case the container position should equal the given point in x and y. Two sequences matter too: moving from an edge back to the centre must restore the requested corner, and SetPosition before any SetMessage must leave the pivot alone.

@@ -1,7 +1,8 @@
 /*
  * Lays out and animates the tutorial speech bubble. SetMessage chooses which corner of the
  * container is its pivot and moves the tail to that corner. SetPosition then places that corner at
- * a world point. Show and Hide animate, or snap, every active animation under the object.
+ * a world point, after switching to another corner if the bubble would run off the canvas and fits
+ * on the other side. Show and Hide animate, or snap, every active animation under the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	[SerializeField]
 	private RectTransform m_tail;
 
+	// The corner the last message asked for. It has no value until the first message is set.
+	private Pivot? m_requestedPivot;
+
 	public enum Pivot {
 		BottomLeft = 0,
 		BottomRight,
@@ -25,9 +29,9 @@
 		TopRight
 	}
 
-	#region Public Methods
+	#region Private Methods
 
-	public void SetMessage(string in_localisationKey, string[] in_injection, Pivot in_pivot)
+	private void ApplyPivot(Pivot in_pivot)
 	{
 		switch(in_pivot)
 		{
@@ -70,6 +74,59 @@
 				m_tail.localScale = new Vector3(-1, 1, 1);
 				break;
 		}
+	}
+
+	// Returns the requested pivot, mirrored on each axis where the bubble is too large for the
+	// requested side of the point but fits on the other side.
+	private Pivot GetFittingPivot(Pivot in_pivot, Vector2 in_pos)
+	{
+		Canvas canvas = m_container.GetComponentInParent<Canvas>();
+		if (canvas == null)
+		{
+			return in_pivot;
+		}
+
+		// The text may have just changed, so the size is only right after a layout pass. The rect
+		// ignores scale, so a bubble that is scaled down while hidden still gives its full size.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(m_container);
+		Vector2 size = m_container.rect.size;
+
+		RectTransform canvasTransform = canvas.rootCanvas.GetComponent<RectTransform>();
+		Rect area = canvasTransform.rect;
+		Vector2 point = canvasTransform.InverseTransformPoint(in_pos);
+
+		// A right pivot extends the bubble to the left, and a top pivot extends it downwards.
+		bool isRight = in_pivot == Pivot.BottomRight || in_pivot == Pivot.TopRight;
+		float roomLeft = point.x - area.xMin;
+		float roomRight = area.xMax - point.x;
+		if (size.x > (isRight ? roomLeft : roomRight) && size.x <= (isRight ? roomRight : roomLeft))
+		{
+			isRight = !isRight;
+		}
+
+		bool isTop = in_pivot == Pivot.TopLeft || in_pivot == Pivot.TopRight;
+		float roomBelow = point.y - area.yMin;
+		float roomAbove = area.yMax - point.y;
+		if (size.y > (isTop ? roomBelow : roomAbove) && size.y <= (isTop ? roomAbove : roomBelow))
+		{
+			isTop = !isTop;
+		}
+
+		if (isTop)
+		{
+			return isRight ? Pivot.TopRight : Pivot.TopLeft;
+		}
+		return isRight ? Pivot.BottomRight : Pivot.BottomLeft;
+	}
+
+	#endregion
+
+	#region Public Methods
+
+	public void SetMessage(string in_localisationKey, string[] in_injection, Pivot in_pivot)
+	{
+		m_requestedPivot = in_pivot;
+		ApplyPivot(in_pivot);
 		// The text and its injected values are set after the layout.
 		m_text.SetText(in_localisationKey, in_injection);
 	}
@@ -109,6 +166,11 @@
 
 	public void SetPosition(Vector2 in_pos)
 	{
+		// Starts from the requested corner every time, so a bubble that fits again gets it back.
+		if (m_requestedPivot.HasValue)
+		{
+			ApplyPivot(GetFittingPivot(m_requestedPivot.Value, in_pos));
+		}
 		// Moves the pivot corner to the world position.
 		m_container.position = in_pos;
 	}
